The kiosk unlock dialog stays open until somebody answers it. If a person brings it up and walks away, it sits there indefinitely, and the code that opened it keeps waiting for a result. Callers should be able to set `AutoCancelSeconds` on `FrmKioskLock`, so that an unanswered dialog closes by itself with the same result as Escape. The title should show the seconds remaining, and releasing any key that does not answer the dialog should give the user the full time again. Negative values should be rejected. Callers that set nothing must see today's behaviour.

The dialog has three explicit answers in its own code. Releasing Escape sets `DialogResult.Cancel`, while releasing Enter or clicking `btnUnlock` sets `DialogResult.Yes`. The `FrmKioskLock_Shown` handler only calls `Focus()`, so nothing in it limits how long the dialog waits. If no key is released and nobody clicks, no line in these handlers ever produces a result.

That matters because of how the dialog is used. The agent's application context creates it in a `using` statement with `TopMost = true`, so an abandoned dialog stays above other windows. The caller probably shows it with `ShowDialog`, in which case it is also blocked until a result arrives. On a kiosk, where people do walk away, a dialog that can withdraw itself is a reasonable thing to offer.

The outcome of a timeout should be `DialogResult.Cancel`. Nobody has asked for the unlock, and Escape already gives callers that value, so they need no new branch. A separate result for a timeout would force every caller to learn another case, and I see no use for the distinction here.

I make the wait an opt-in property, `AutoCancelSeconds`, with zero meaning that there is no limit. A constructor parameter would be the other obvious route, but the existing caller already configures the form through an object initializer, so a property fits beside `TopMost` and leaves the constructor signature alone. Turning a limit on by default would change what that caller gets today, and the right number of seconds is the caller's decision. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it.

The mechanism is a `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, so the handler can set `Text` and `DialogResult` directly, without `Invoke`. I give it the `components` container, so that it is disposed with the form's other components. The container is probably created by the designer code before the constructor gets to this point, and that order is worth checking. An interval of 1000 milliseconds lets the same timer drive both the countdown in the title and the timeout itself.

The title needs care, because the constructor sets `Text` once from the localized string and the countdown has to rewrite it every second. If each tick appended to the current `Text`, the numbers would pile up. I therefore keep the localized title in `_title` and always build the displayed text from that. The number goes in parentheses after the title, which avoids needing a new localized string. The text of `btnUnlock` does not change, so the button itself stays steady.

Take `AutoCancelSeconds = 30` and suppose the localized title is "Unlock". Under the present code there is no such setting, and the title reads "Unlock" for as long as the dialog is open. Under the new code the title reads "Unlock (30)" when the dialog is shown and "Unlock (29)" after the first tick. The thirtieth tick brings `_secondsLeft` to zero, and the dialog answers `DialogResult.Cancel`. With the property left at zero, the timer never starts and the title is never rewritten.

Someone who is still at the keyboard should not lose the dialog. `DetectFrmKioskLockKeyUp` already receives key-ups even while the button has focus, so it is the natural place to restart the countdown. If the user releases Tab when the title says "Unlock (20)", the present handler does nothing with that key, whereas the new one goes back to "Unlock (30)". Escape and Enter keep their meaning, because they are tested first. I leave mouse movement out: a mouse user has a single button to click, and counting every small movement as activity could keep an abandoned dialog open.

There is also a question of which answer wins if a click and the last tick come close together. I route the key handler, the click handler and the timeout through one small method, `Answer`, which stops the timer before it sets `DialogResult`. Once the user has chosen `Yes`, no later tick can replace it with `Cancel`. The comment about `ShowDialog` closing the form when `DialogResult` is set remains true, since the property is still set, only one call further down.

The property can also be assigned while the dialog is visible. In that case the setter calls `RestartCountdown`, so a new value takes effect at once, and assigning zero stops the timer and restores the plain title. Before the dialog is visible the setter only stores the number, and `FrmKioskLock_Shown` starts the countdown. Starting there rather than in the constructor means that time spent between creating and showing the form does not count against the user.

The summary at the top of the file says that `Cancel` comes from Escape, which would no longer be the full story, so it has to mention the timeout as well. The existing caller needs no change: it does not set `AutoCancelSeconds`, so it keeps a dialog that waits without limit. Whether that caller should later choose a limit is a separate decision.

A test should pin down the default first: with `AutoCancelSeconds` at zero, the title stays as it was and the dialog is still open after several seconds. With a value of 2, it should return `DialogResult.Cancel` after about two seconds if nobody touches it. Releasing Tab after the first tick should put the title back to 2, and pressing Enter before the end should still return `DialogResult.Yes`. Assigning -1 should throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Small dialog with a single unlock button that reports the user's choice through DialogResult:
- * Yes from the button or Enter, Cancel from Escape. The theme is read from the registry before the
+ * Yes from the button or Enter, Cancel from Escape. Callers can set AutoCancelSeconds to have an
+ * unanswered dialog report Cancel by itself. The theme is read from the registry before the
  * localized title and button text are set.
  */
 using System;
@@ -16,6 +17,10 @@
     public sealed class FrmKioskLock : XtraForm
     {
         private readonly IAgentSettings _agentSettings;
+        private readonly string _title;
+        private readonly System.Windows.Forms.Timer _autoCancelTimer;
+        private int _autoCancelSeconds;
+        private int _secondsLeft;
         private System.ComponentModel.IContainer components;
         
         public FrmKioskLock(IAgentSettings agentSettings)
@@ -26,8 +31,33 @@
             Icon = Resources2.IconResource01();
             InitializeControlStyle();
 
-            Text = _agentSettings.LocalizationHelper.GetItemByName(StringLookup.GetString(1090071413));
+            _title = _agentSettings.LocalizationHelper.GetItemByName(StringLookup.GetString(1090071413));
+            Text = _title;
             btnUnlock.Text = _agentSettings.LocalizationHelper.GetItemByName(StringLookup.GetString(1090071413));
+
+            // Owned by the container, so it is disposed together with the form.
+            _autoCancelTimer = new System.Windows.Forms.Timer(components);
+            _autoCancelTimer.Interval = 1000;
+            _autoCancelTimer.Tick += AutoCancelTimer_Tick;
+        }
+
+        /// <summary>
+        /// Seconds without a key-up after which an unanswered dialog reports Cancel.
+        /// Zero, the default, keeps the dialog open until the user answers it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCancelSeconds
+        {
+            get { return _autoCancelSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _autoCancelSeconds = value;
+                if (Visible)
+                    RestartCountdown();
+            }
         }
 
         private void DetectFrmKioskLockKeyUp(object sender, KeyEventArgs e)
@@ -35,9 +65,11 @@
             // KeyPreview is on, so the form receives these key-ups even while the button has
             // focus. When the form is shown with ShowDialog, setting DialogResult closes it.
             if (e.KeyCode == Keys.Escape)
-                DialogResult = DialogResult.Cancel;
+                Answer(DialogResult.Cancel);
             else if (e.KeyValue == (int) Keys.Enter)
-                DialogResult = DialogResult.Yes;
+                Answer(DialogResult.Yes);
+            else if (_autoCancelSeconds > 0)
+                RestartCountdown();
         }
 
         private void InitializeControlStyle()
@@ -49,11 +81,44 @@
         {
             // Takes focus when shown, so Enter and Escape work without a click first.
             Focus();
+
+            if (_autoCancelSeconds > 0)
+                RestartCountdown();
         }
 
         private void btnUnlock_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Yes;
+            Answer(DialogResult.Yes);
+        }
+
+        private void AutoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+                Answer(DialogResult.Cancel);
+            else
+                ShowSecondsLeft();
+        }
+
+        private void Answer(DialogResult result)
+        {
+            // Stops the countdown first, so a late tick cannot replace the user's choice.
+            _autoCancelTimer.Stop();
+            DialogResult = result;
+        }
+
+        private void RestartCountdown()
+        {
+            _autoCancelTimer.Stop();
+            _secondsLeft = _autoCancelSeconds;
+            ShowSecondsLeft();
+            if (_secondsLeft > 0)
+                _autoCancelTimer.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            Text = _secondsLeft > 0 ? _title + " (" + _secondsLeft + ")" : _title;
         }
 
         protected override void Dispose(bool disposing)
